The test that a mood's panel leaves the mood's settings alone can pass without testing anything. It never checks that the picked mood starts playing or that its panel appears; the screen it dumps is thrown away. It covers only two of the three kinds of mood, and says nothing about brightness, although its name promises that the panel shows the mood's own settings.

Please make the mood tests cover all three kinds to one standard: the mood plays, its own panel appears, the brightness shown is the scene's, and neither opening the panel nor dragging its slider disturbs the other settings those tests read.

I start from AMoodsPanelShowsTheMoodsOwnSettingsAndLeavesThemAsTheyWere, because its name promises more than its body does. It reads a tuple of SameColorMode, TransitionMode and CycleTime from the Player node, picks the mood, visits the dashboard tab again, calls Host.Screen() and compares the tuple. The dump goes nowhere. Nothing in the test says that the panel was there, so the first half of the name, that the panel shows the settings, is not tested at all.

The second half is weak for the same reason. Suppose the tap on the row for "Love Shack" has no effect. No scene starts, the second visit probably shows the mood list again, and the tuple is equal because nobody touched the scene. The stop menu then has nothing to stop, and the wait for IsPlaying to be false succeeds at once. Every line passes. With a wait for the mood's SolutionIndex right after the pick, the same run fails there, which is the honest result.

Brightness is the other hole. Take a gradient scene whose B is 0.8, and a panel that writes 0.75 back while it sets up its slider. The three compared fields are untouched, so the present comparison passes. If I remember 0.8 before the pick and compare both the slider and the scene with it to three digits, 0.75 fails. That is just the kind of damage a panel can do when it fills its controls, since a slider set from code may well raise the same change as a finger.

Then there is coverage. The first mood test goes through three kinds: the gradient at row 0, the palette at row 10 and the slider kind at row 5. The settings test has its own table with two entries, "Love Shack" and "Color Gradient", and leaves out the slider kind. The two tables describe the same things in different shapes, which is probably how the third kind got lost.

So I want one description of a kind that both tests use. It holds the row, the panel id, the slider's name and view id, the reader of the brightness and the reader of the other settings. I make it a small nested class rather than a longer tuple, because six unnamed-looking values on one line are hard to read, and because the helpers need a type to take as a parameter. Each kind is a property that builds its value on use, so Resource.Id is still read only when a test runs, as it is now.

Having the slider's view id in the description also removes the conditional that picks r_bri or rangebar_brightness by comparing kind.Slider with a string. That conditional has to be kept in step with the table by hand, and a fourth kind would silently fall into the wrong branch.

The steps themselves repeat as well: open the tab, tap a row, wait; open the tab, look at the panel; stop everything and wait for silence. I give each its own helper. Picking a mood then always includes the check that the list was on screen, that the scene plays and that light commands reach the bridge, so no test can skip them by accident. The auto-start test ends with the same stop sequence, and it can use the same helper.

Where the assertions run matters too. The header says that work on MainActivity fills locals that are asserted after the turn returns, yet the first test asserts the panel id, the mood's title and the dragged value inside the turn. I prefer to follow the stated rule: the turn returns the dump and the values, and the checks come afterwards. If the panel is missing, the drag probably fails first with a less friendly message, but the test still fails, and I accept that for having one pattern everywhere.

For the first test this also opens a cheap and useful check. The drag moves the brightness to 0.5, and the other settings should stay what they were. With the settings reader in the shared description I can read them before the drag and compare after it. I also compare the slider's value before the drag with the scene's, because the drag already relies on the thumb sitting there. The exact comparison with 0.5f stays exact, and the later look in a fresh MainActivity keeps its three digits.

The slider kind needs care. The only node of it that these tests know is the one tagged ProcBri, and its UserValue is the brightness itself. If I put that into the other settings, the drag would change it and the comparison would be wrong by design. So that kind has no other settings to read and returns null for them; its brightness is compared separately. That makes one comparison empty for this kind, and I say so in a comment rather than leave a reader to wonder. Its speed control stays uncovered, because I do not know from here which node holds it.

In the settings test I open the panel twice, not once. One opening shows that nothing is written back on first display. The second catches a control that rounds and stores a little on every display only once the mood has been shown before. The remembered value is taken before the pick and is never refreshed, so a change in either visit is measured against the mood's own state. Three digits are enough here, since the slider's value is already compared that way after the drag.

I considered asserting that a panel does not contain the ids of the other two kinds. It would be a stronger statement, but both the palette and the gradient have a SameColorMode, so an id such as spinner_same_colot may rightly stand on both panels. The positive check, the expected id followed by a space and the mood's name in a TextView, is what the existing test already trusts, and I keep it word for word.

Two assumptions still have to be confirmed by running the tests. "Love Shack" and "Color Gradient" should show the same panel ids as the moods at rows 10 and 0; their Player nodes have the same types, so this is probably so. The other is that picking a mood leaves the scene's brightness alone. If either turns out false, the failure names a specific id or a specific number, and that is worth knowing.

The cost is time: one more start of the app for the third kind, a few more visits to MainActivity, and nothing else. I keep the names "Love Shack" and "Color Gradient" in the settings test instead of switching to rows, so no mood checked today drops out, and only the slider kind goes by its row. Every check that exists now is still made, either in place or through a helper, and the loopback addresses stay one per test, since no new test method is needed.

@@ -4,6 +4,8 @@
  * loopback address with the link button pressed, then calls Started to bring the app up to the
  * NoLicense screen with all scenes set up. Work on MainActivity runs inside BeforeRefusal and
  * fills locals that are asserted after it returns. Open starts other activities from the top one.
+ * Moods come in three kinds, each with its own panel; MoodKind describes one, and PickMood,
+ * OpenPanel, AssertPanel and StopMood are the steps that the mood tests share.
  * xUnit makes a new instance for each test and disposes it, so Host.Stop runs after every test and
  * each test sets the app up again.
  */
@@ -91,6 +93,106 @@
     /// </summary>
     static bool Playing(int index) => Platform.WaitUntil(() => AppCore.Instance.NowPlaying.IsPlaying && AppCore.Instance.NowPlaying.SolutionIndex == index);
 
+    /// <summary>A kind of mood: where the list has one, and what its panel holds.</summary>
+    class MoodKind
+    {
+        /// <summary>A row of the mood list with a mood of this kind.</summary>
+        public int Row;
+
+        /// <summary>An id expected on the panel.</summary>
+        public string Panel;
+
+        /// <summary>The panel's brightness slider, by name for touches.</summary>
+        public string Slider;
+
+        /// <summary>The same slider, by resource id for reading its view.</summary>
+        public int SliderId;
+
+        /// <summary>Reads the scene value that the slider sets.</summary>
+        public Func<NodeGraphBase, float> Value;
+
+        /// <summary>
+        /// Reads the scene's other settings as a tuple. Boxed tuples compare by value, so
+        /// Assert.Equal on two of these objects compares every field.
+        /// </summary>
+        public Func<NodeGraphBase, object> Settings;
+    }
+
+    static MoodKind GradientKind => new MoodKind
+    {
+        Row = 0,
+        Panel = "rangebar_hue",
+        Slider = "rangebar_brightness",
+        SliderId = Resource.Id.rangebar_brightness,
+        Value = s => ((NodeModeGradient)s.GetNodesByTagName("Player")[0]).B,
+        Settings = s => { var n = (NodeModeGradient)s.GetNodesByTagName("Player")[0]; return (n.SameColorMode, n.TransitionMode, n.CycleTime); },
+    };
+
+    static MoodKind PaletteKind => new MoodKind
+    {
+        Row = 10,
+        Panel = "spinner_same_colot",
+        Slider = "r_bri",
+        SliderId = Resource.Id.r_bri,
+        Value = s => ((NodeMoodPalette)s.GetNodesByTagName("Player")[0]).B,
+        Settings = s => { var n = (NodeMoodPalette)s.GetNodesByTagName("Player")[0]; return (n.SameColorMode, n.TransitionMode, n.CycleTime); },
+    };
+
+    static MoodKind SliderKind => new MoodKind
+    {
+        Row = 5,
+        Panel = "speed_bar",
+        Slider = "r_bri",
+        SliderId = Resource.Id.r_bri,
+        Value = s => ((NodeUserSlider)s.GetNodesByTagName("ProcBri")[0]).UserValue,
+        // Only the brightness of this kind is read, and Value does that.
+        Settings = s => null,
+    };
+
+    /// <summary>Taps a row of the mood list and waits until its scene plays on the bridge.</summary>
+    static void PickMood(HueBridgeStandIn bridge, int row)
+    {
+        string list = null;
+        var commands = CommandsFrom(bridge);
+        BeforeRefusal(main =>
+        {
+            Host.Tap("navigation_dashboard");
+            list = Host.Screen();
+            Host.Item("themeRecyclerview", row);
+        });
+        // The dump taken before the tap must show the mood list.
+        Assert.Contains("\"Rain Drops\"", list);
+        // The theme at the tapped row decides which scene index must be playing.
+        Assert.True(Playing(AppCore.Instance.ThemesModel.MoodThemes[row].SolutionIndex));
+        Assert.True(commands());
+    }
+
+    /// <summary>Opens the moods tab while a mood plays and dumps it; for use inside BeforeRefusal.</summary>
+    static string OpenPanel()
+    {
+        Host.Tap("navigation_dashboard");
+        return Host.Screen();
+    }
+
+    /// <summary>Checks that a dump holds the panel of this kind, titled with the mood's name.</summary>
+    static void AssertPanel(MoodKind kind, string mood, string screen)
+    {
+        // The panel's id followed by a space matches it as a whole id in the dump, not as the
+        // start of a longer one.
+        Assert.Contains(kind.Panel + " ", screen);
+        Assert.Contains("TextView \"" + mood + "\"", screen);
+    }
+
+    /// <summary>The brightness that the open panel's slider shows.</summary>
+    static double ShownBrightness(MainActivity main, MoodKind kind) => main.FindViewById<SliderImageRange>(kind.SliderId).SelectedMaxValue;
+
+    /// <summary>Stops the playing mood from the menu and waits until nothing plays.</summary>
+    static void StopMood()
+    {
+        BeforeRefusal(main => Host.Menu("action_all_stop"));
+        Assert.True(Platform.WaitUntil(() => !AppCore.Instance.NowPlaying.IsPlaying));
+    }
+
     /// <summary>Waits for light commands that reach the bridge after this call.</summary>
     static Func<bool> CommandsFrom(HueBridgeStandIn bridge)
     {
@@ -103,14 +205,7 @@
     [Fact]
     public void APickedMoodPlaysWithThePanelOfItsKindWhoseControlsChangeTheSceneAndItsProgressTurnsTheRing()
     {
-        // Each kind gives a row of the mood list, an id expected on its panel, the slider to drag,
-        // and a reader for the scene value that slider sets.
-        var kinds = new (int Row, string Panel, string Slider, Func<NodeGraphBase, float> Value)[]
-        {
-            (0, "rangebar_hue", "rangebar_brightness", s => ((NodeModeGradient)s.GetNodesByTagName("Player")[0]).B),
-            (10, "spinner_same_colot", "r_bri", s => ((NodeMoodPalette)s.GetNodesByTagName("Player")[0]).B),
-            (5, "speed_bar", "r_bri", s => ((NodeUserSlider)s.GetNodesByTagName("ProcBri")[0]).UserValue),
-        };
+        var kinds = new[] { GradientKind, PaletteKind, SliderKind };
         // The list is shared by all kinds and is cleared before each wait for new progress.
         var progress = new List<float>();
         using (var bridge = new HueBridgeStandIn("127.0.0.161", linkButtonPressed: true) { Out = null })
@@ -123,38 +218,30 @@
                 // The subscription is made before the mood is picked and dropped once the ring has
                 // been read.
                 var token = RedEventBus.Instance.Subscribe<MoodProgressEvent>(e => { lock (progress) progress.Add(e.Progress); });
-                string list = null;
-                var commands = CommandsFrom(bridge);
-                BeforeRefusal(main =>
-                {
-                    Host.Tap("navigation_dashboard");
-                    list = Host.Screen();
-                    Host.Item("themeRecyclerview", kind.Row);
-                });
-                // The dump taken before the tap must show the mood list.
-                Assert.Contains("\"Rain Drops\"", list);
+                PickMood(bridge, kind.Row);
                 var theme = AppCore.Instance.ThemesModel.MoodThemes[kind.Row];
-                // The theme at the tapped row decides which scene index must be playing.
-                Assert.True(Playing(theme.SolutionIndex));
-                Assert.True(commands());
                 var scene = SolutionsBank.Instance.GetSolutionByIndex(theme.SolutionIndex);
                 // For a user palette theme, the scene's Colors node must hold exactly the theme's
                 // colours.
                 if (theme is ThemeUserPalette palette)
                     Assert.Equal(palette.Colors, ((Carbon.Nodes.Color.NodePalette)scene.GetNodesByTagName("Colors")[0]).Colors);
 
+                // Read before the drag: the slider must start at this brightness, and the drag must
+                // leave the other settings alone.
+                double value = kind.Value(scene);
+                object settings = kind.Settings(scene);
                 CircularProgressDrawableSimple ring = null;
+                string screen = null;
+                double shown = 0;
+                float dropped = 0;
                 BeforeRefusal(main =>
                 {
-                    Host.Tap("navigation_dashboard");
-                    // The panel's id followed by a space matches it as a whole id in the dump, not
-                    // as the start of a longer one.
-                    Assert.Contains(kind.Panel + " ", Host.Screen());
-                    Assert.Contains("TextView \"" + theme.Name + "\"", Host.Screen());
+                    screen = OpenPanel();
+                    shown = ShownBrightness(main, kind);
                     // Dragging starts from the scene's current value, where the thumb sits, so
                     // dropping at 0.5 must set exactly 0.5.
                     Slide(kind.Slider, kind.Value(scene), 0.5f);
-                    Assert.Equal(0.5f, kind.Value(scene));
+                    dropped = kind.Value(scene);
                     ring = (CircularProgressDrawableSimple)main.FindViewById<Android.Widget.ImageView>(Resource.Id.moodProgress).Drawable;
                     // The list is cleared and then awaited inside the same turn, so only events
                     // after the slide count; the ring's progress must equal one of them.
@@ -162,20 +249,21 @@
                     Platform.WaitUntil(() => { lock (progress) return progress.Count > 0; });
                 });
                 RedEventBus.Instance.Unsubscribe(token);
+                AssertPanel(kind, theme.Name, screen);
+                Assert.Equal(value, shown, 3);
+                Assert.Equal(0.5f, dropped);
+                Assert.Equal(settings, kind.Settings(scene));
                 lock (progress) Assert.Contains(ring.Progress, progress);
 
-                double shown = 0;
+                // In a fresh MainActivity the same panel must still show the 0.5 set before.
                 BeforeRefusal(main =>
                 {
-                    Host.Tap("navigation_dashboard");
-                    // In a fresh MainActivity, kinds whose slider is r_bri read that view and the
-                    // other kind reads rangebar_brightness; its maximum must still show the 0.5
-                    // set before.
-                    shown = main.FindViewById<SliderImageRange>(kind.Slider == "r_bri" ? Resource.Id.r_bri : Resource.Id.rangebar_brightness).SelectedMaxValue;
-                    Host.Menu("action_all_stop");
+                    screen = OpenPanel();
+                    shown = ShownBrightness(main, kind);
                 });
+                AssertPanel(kind, theme.Name, screen);
                 Assert.Equal(0.5, shown, 3);
-                Assert.True(Platform.WaitUntil(() => !AppCore.Instance.NowPlaying.IsPlaying));
+                StopMood();
             }
         }
     }
@@ -296,8 +384,7 @@
                 Assert.Contains("mainToolbar Toolbar \"My favorites\"", screen);
                 Assert.True(Playing(SolutionsBank.Instance.IndexColorGradient));
                 Assert.True(commands());
-                BeforeRefusal(main => Host.Menu("action_all_stop"));
-                Assert.True(Platform.WaitUntil(() => !AppCore.Instance.NowPlaying.IsPlaying));
+                StopMood();
             }
             finally
             {
@@ -312,37 +399,45 @@
     [Fact]
     public void AMoodsPanelShowsTheMoodsOwnSettingsAndLeavesThemAsTheyWere()
     {
-        // Each entry reads the Player node's three settings as a tuple. Boxed tuples compare by
-        // value, so Assert.Equal on the two objects compares every field.
-        var kinds = new (string Name, Func<NodeGraphBase, object> Settings)[]
-        {
-            ("Love Shack", s => { var n = (NodeMoodPalette)s.GetNodesByTagName("Player")[0]; return (n.SameColorMode, n.TransitionMode, n.CycleTime); }),
-            ("Color Gradient", s => { var n = (NodeModeGradient)s.GetNodesByTagName("Player")[0]; return (n.SameColorMode, n.TransitionMode, n.CycleTime); }),
+        // One mood of every kind; an entry without a name stands for the mood at its kind's row.
+        var moods = new (string Name, MoodKind Kind)[]
+        {
+            ("Love Shack", PaletteKind),
+            ("Color Gradient", GradientKind),
+            (null, SliderKind),
         };
         using (var bridge = new HueBridgeStandIn("127.0.0.167", linkButtonPressed: true) { Out = null })
         {
             bridge.Start();
-            foreach (var kind in kinds)
-            {
+            foreach (var mood in moods)
+            {
+                var kind = mood.Kind;
                 Started(bridge);
-                int row = AppCore.Instance.ThemesModel.MoodThemes.FindIndex(t => t.Name == kind.Name);
-                var scene = SolutionsBank.Instance.GetSolutionByIndex(AppCore.Instance.ThemesModel.MoodThemes[row].SolutionIndex);
+                int row = mood.Name == null ? kind.Row : AppCore.Instance.ThemesModel.MoodThemes.FindIndex(t => t.Name == mood.Name);
+                var theme = AppCore.Instance.ThemesModel.MoodThemes[row];
+                var scene = SolutionsBank.Instance.GetSolutionByIndex(theme.SolutionIndex);
                 // The settings are read before the mood is picked or its panel is shown.
                 object settings = kind.Settings(scene);
-                BeforeRefusal(main =>
+                double value = kind.Value(scene);
+                PickMood(bridge, row);
+                // Filling the panel's controls must not write anything back to the scene. The panel
+                // is opened twice, and both times compared with what was read before the pick, so a
+                // change that only comes with a later opening is caught too.
+                for (int visit = 0; visit < 2; visit++)
                 {
-                    Host.Tap("navigation_dashboard");
-                    Host.Item("themeRecyclerview", row);
-                });
-                // The second visit opens the panel of the playing mood and dumps it.
-                BeforeRefusal(main =>
-                {
-                    Host.Tap("navigation_dashboard");
-                    Host.Screen();
-                });
-                Assert.Equal(settings, kind.Settings(scene));
-                BeforeRefusal(main => Host.Menu("action_all_stop"));
-                Assert.True(Platform.WaitUntil(() => !AppCore.Instance.NowPlaying.IsPlaying));
+                    string screen = null;
+                    double shown = 0;
+                    BeforeRefusal(main =>
+                    {
+                        screen = OpenPanel();
+                        shown = ShownBrightness(main, kind);
+                    });
+                    AssertPanel(kind, theme.Name, screen);
+                    Assert.Equal(value, shown, 3);
+                    Assert.Equal(value, kind.Value(scene), 3);
+                    Assert.Equal(settings, kind.Settings(scene));
+                }
+                StopMood();
             }
         }
     }
